The complaint remarks test opens and closes the dialog only once. It would stay green if, after the first close, the remarks entry stopped working or the next dialog were not linked to the complaint. The test should also cover opening and closing the remarks a second time on the same complaint.

Today the test right-clicks the QcTestTbx item once, finds the DORBEFEN_OpClRemarks form, checks that ChildUID holds its UniqueID, closes it and checks that ChildUID is "". Then it closes the right-click menu and the complaint. An empty ChildUID shows that the link was cleared, but not that the complaint can take a new child. A user who reopens the remarks depends on exactly that.

I extend this test instead of writing a second one, because the state of interest is the one left behind by the first close. A separate test would have to repeat the database and connection setup to get there. Both reflected methods, Run and CloseMenu, are now needed twice, so I keep each in a MethodInfo local. The right-click menu has to close before the second right click, for the same reason that it closes before the complaint. The clicked flag is already true after the first round, so I reset it; otherwise the second Assert.True(clicked) would prove nothing.

For the second dialog I read ChildUID first and look the form up by that value. GetForm with the number 1 would rest on how instances are counted after a close, and I do not want the test to depend on that. Checking TypeEx then confirms that the link points at a remarks dialog. I do not require the second UniqueID to differ from the first, since reusing it would be harmless.

Suppose the second dialog opens but is never recorded, so ChildUID stays "". The present test passes, because it never gets that far; the new one fails at Assert.NotEqual. If the second dialog is recorded as, say, "F_7" and closing it leaves "F_7" behind, the present test passes again, while the new one fails at the last comparison with "". It still has to be checked that the complaint keeps offering the entry after the first close; it probably does, as the test changes nothing in the dialog.

@@ -37,9 +37,9 @@
                 clicked = true;
                 application.ActivateMenuItem("DORBEFEN_OpClRemarks");
             };
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "rclick", new List<string> { complaint.UniqueID, "QcTestTbx" } });
+            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, "rclick", new List<string> { complaint.UniqueID, "QcTestTbx" } });
 
             Assert.True(clicked);
             Gui.Form remarks = application.Forms.GetForm("DORBEFEN_OpClRemarks", 1);
@@ -48,9 +48,23 @@
             remarks.Close();
 
             Assert.Equal("", complaint.DataSources.UserDataSources.Item("ChildUID").ValueEx);
-            // The right-click menu closes, as the user's next action closes it, before the complaint does.
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.UserActions")
-                .GetMethod("CloseMenu", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { application });
+            // The right-click menu closes, as the user's next action closes it, before the next right click
+            // and before the complaint does.
+            MethodInfo closeMenu = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.UserActions")
+                .GetMethod("CloseMenu", BindingFlags.Static | BindingFlags.NonPublic);
+            closeMenu.Invoke(null, new object[] { application });
+
+            // The same complaint takes a second remarks dialog, linked and unlinked like the first.
+            clicked = false;
+            run.Invoke(null, new object[] { application, "rclick", new List<string> { complaint.UniqueID, "QcTestTbx" } });
+            Assert.True(clicked);
+            string reopenedUid = complaint.DataSources.UserDataSources.Item("ChildUID").ValueEx;
+            Assert.NotEqual("", reopenedUid);
+            Gui.Form reopened = application.Forms.Item(reopenedUid);
+            Assert.Equal("DORBEFEN_OpClRemarks", reopened.TypeEx);
+            reopened.Close();
+            Assert.Equal("", complaint.DataSources.UserDataSources.Item("ChildUID").ValueEx);
+            closeMenu.Invoke(null, new object[] { application });
             complaint.Close();
         }
     }
